When a row's state looks wrong, there is no way to see how it got there. A fee change or a row being switched on or off only raises PropertyChanged with a property name, and the old value is gone. Prices, quantities, ratios, event times and the TimeSynchronised and GoodRow flags change with no signal at all. I want fee changes and enable/disable transitions to leave a trace line showing the row and the before and after state. Code that rewrites quotes should be able to emit a readable summary of them, so odd spreads can be diagnosed from the trace output.

The class exposes two kinds of members. The backed setters for NumId, the symbols, the four spreads, Fee and Enable compare against the stored field, return early when nothing changed, and otherwise raise PropertyChanged with a name taken from StringTable. Everything else is an auto-property: the ask and bid prices and quantities for each symbol, the ratios (which default to 1), the event times, LastTimeConnect, and the TimeSynchronised and GoodRow flags. Writing those leaves no trace anywhere. PropertyChanged only ever carries the property name, so even where a notification fires, the value it replaced is lost once the field is overwritten.

For diagnosis two moments matter most. A Fee change silently shifts every spread computed from it. An Enable transition decides whether a row takes part at all. In both setters the previous value is still on hand before the assignment, and it is the one thing a later reader cannot recover. So I capture the old fee before overwriting it and write a trace line with the row id, both symbols and the old and new fee. When Enable flips I write a line that says enabled or disabled and includes the row's current quote picture. That picture is the context someone needs to judge whether the flip was reasonable.

The quote picture needs one home, because the auto-properties cannot report themselves. I add a public method that formats both symbols' ask price and quantity, bid price and quantity, ratio and event time, then the absolute gap between the two event times and the TimeSynchronised and GoodRow flags. A second public method writes that summary to the trace with the row id and a reason supplied by the caller. The quote fields are set from outside this class, so only the code that just wrote them knows when a snapshot is worth taking.

I could turn the auto-properties into backed setters that trace on every write. I reject that. Quotes are the high-frequency part of this row. A trace line per price tick would bury the useful lines and add cost on the hot path. I could also route the diagnostics through OnPropertyChanged, but that would change what listeners receive, and a bound view relies on those events. The trace calls sit beside the existing notifications and leave the events, their names and their order untouched.

I use Trace rather than Debug so the output survives release builds, under a fixed category so a listener can filter it. The new text is built with invariant formatting, so decimals read the same on every machine. I fully qualify FormattableString and Math so the file needs only one new using, for System.Diagnostics. The property names in the messages are plain new text and do not depend on StringTable.

Some edge cases. A row whose symbols were never set prints empty symbol slots, because interpolation renders null as nothing. A row where only one side has an event time shows a gap equal to that time, which is itself a useful sign that one leg never updated. Saved rows reloaded through the file service will probably set Fee and Enable during deserialisation and emit a few lines. Without an attached listener beyond the default one, those go only to debugger output. The early returns stay first, so an unchanged fee or enable still writes nothing.

As examples, take row 1 with btcusdt and ethusdt whose fee goes from 0 to 0.001. Today that raises one PropertyChanged and nothing else. With the new lines it also traces "Row 1 (btcusdt/ethusdt): fee 0 -> 0.001". Enabling a freshly constructed row with NumId 4 today raises one event. Now it also traces "Row 4 enabled:" followed by both empty symbols with zero prices and quantities, ratio 1 and time 0, a gap of 0, synchronised False, good False.

A test should attach a listener to Trace.Listeners and check several things. Setting Fee to the same value writes nothing. Setting a new fee writes the previous and new values. Toggling Enable writes exactly one line per transition. The quote summary should also be pinned: a row with RatioSymbol2 = 2.5 and event times 1000 and 1200 should report ratio 2.5 and gap 200, whichever side is later.

@@ -5,6 +5,7 @@
  * quantities, ratios, times and the flags TimeSynchronised and GoodRow change silently.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Localization;
 
 namespace TradeTable.Models;
@@ -122,7 +123,10 @@
         set
         {
             if (_fee == value) return;
+            var previous = _fee;
             _fee = value;
+            // Traced before notifying so the old fee is recorded even if a handler throws.
+            Trace.WriteLine(System.FormattableString.Invariant($"Row {_numId} ({_symbol1}/{_symbol2}): fee {previous} -> {value}"), TraceCategory);
             OnPropertyChanged(StringTable.GetString178());
         }
     }
@@ -137,9 +141,32 @@
         {
             if (_enable == value) return;
             _enable = value;
+            Trace.WriteLine(System.FormattableString.Invariant($"Row {_numId} {(value ? "enabled" : "disabled")}: {DescribeQuotes()}"), TraceCategory);
             OnPropertyChanged(StringTable.GetString155());
         }
     }
+    private const string TraceCategory = "CryptoCoinSpread";
+
+    /// <summary>
+    /// Summarises the quote fields that change without notification: both sides of each symbol,
+    /// the ratios and event times, the absolute gap between the two event times and the
+    /// TimeSynchronised and GoodRow flags. Numbers use the invariant culture.
+    /// </summary>
+    public string DescribeQuotes()
+    {
+        var first = System.FormattableString.Invariant($"{_symbol1} ask {AskPriceSymbol1} x {AskQtySymbol1} bid {BidPriceSymbol1} x {BidQtySymbol1} ratio {RatioSymbol1} at {EventTimeSymbol1}");
+        var second = System.FormattableString.Invariant($"{_symbol2} ask {AskPriceSymbol2} x {AskQtySymbol2} bid {BidPriceSymbol2} x {BidQtySymbol2} ratio {RatioSymbol2} at {EventTimeSymbol2}");
+        var gap = System.Math.Abs(EventTimeSymbol1 - EventTimeSymbol2);
+        return System.FormattableString.Invariant($"{first}; {second}; gap {gap}, synchronised {TimeSynchronised}, good {GoodRow}");
+    }
+
+    /// <summary>
+    /// Writes the quote summary to the trace with the row id and the caller's reason, for code
+    /// that has just rewritten the silent quote fields. Raises no PropertyChanged.
+    /// </summary>
+    public void TraceQuoteState(string reason) =>
+        Trace.WriteLine(System.FormattableString.Invariant($"Row {_numId} {reason}: {DescribeQuotes()}"), TraceCategory);
+
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
     /// The null-conditional call skips raising when no handler is subscribed. An empty name, the
